A thread that waits on `Signal` learns that a cancellable task has finished, but not how it ended. The only follow-up is `ThrowIfFailed`, which rethrows cancellations and failures alike, so the waiter must catch exceptions to tell them apart. It also cannot distinguish a successful run from a task that has never been executed.

Let callers read directly whether the latest run has not started, is still running, succeeded, was cancelled or failed. The answer must agree with the raised events, already be correct inside their handlers, and be safe to read from other threads. Existing events, `Signal` and `ThrowIfFailed` must behave as before.

`Execute` already knows exactly how a run ends, because each ending has its own path. The normal path calls `RaiseSuccessfulEvent`, the `OperationCanceledException` handler calls `RaiseCancelledEvent`, and the general handler calls `RaiseFailedEvent`. That knowledge goes out only through the events. What remains on the object afterwards is `_failedException`, and both handlers store into the same field.

This is awkward for the audience that `Signal` is meant for. Its comment says that other threads can wait on it to learn that the run has finished, whatever its outcome. Such a thread then has only `ThrowIfFailed`, which rethrows the stored exception. To react differently to a cancellation, it must wrap that call in a try block and catch `OperationCanceledException` separately. Subscribing to three events just to remember which one fired is no better for code that has already chosen to wait.

I want one readable value that covers the whole life of the task: not run, running, successful, cancelled and failed. I make it a public enum, `RunOutcome`, nested in the class, with a read-only property, `LastOutcome`, over a private field. Nesting keeps the general word "outcome" out of the `Mirilix.Windows.Tabs.Studio.Models` namespace. `NotRun` comes first, so it is the field's default value and a new instance is correct without any constructor code.

Two booleans, one for cancelled and one for failed, would be shorter. They would still leave "successful", "running" and "never run" looking the same, so a caller would have to consult `Signal` as well. Deriving the answer from the type of `_failedException` has the same flaw: a null there fits all three of those states. An explicit state recorded by `Execute` avoids that inference.

I assign the value in `Execute` and not inside the Raise methods. The outcome is decided by the path that `Execute` takes, and it should not depend on what an event-raising method does. Each assignment comes just before the matching Raise call, so a handler that reads `LastOutcome` already sees the result it is being told about. If I assigned it afterwards, a success handler would still read `Running`.

Take a run whose `Task` throws an `OperationCanceledException`. Under the present lines, `_failedException` holds that exception, the cancelled event is raised, and a waiter discovers the cancellation only by having it rethrown. Under the new lines the same things happen, and `LastOutcome` is `Cancelled` from before the event onwards. A waiter can check the value and skip `ThrowIfFailed` altogether.

The less obvious case is a success handler that throws. `RaiseSuccessfulEvent` is called inside the try block, so if a handler throws an `InvalidOperationException`, the general handler stores it and raises the failed event as well. With my change, `LastOutcome` is `Successful` while the success handlers run and then becomes `Failed`. That matches the stored exception and the last event raised. The intermediate value does not mislead a thread waiting for this run, because `Signal` is set last. I leave that routing alone, since callers may rely on it, and put a short comment at the assignment.

Cancellation needs a precise definition too. The present code treats any `OperationCanceledException` as a cancellation and does not check whether `cancelToken` was actually triggered. An operation that times out and reports this with that exception type therefore raises the cancelled event. `LastOutcome` follows the same rule, because a value that disagreed with the event would be worse than none. The comment on the enum member says so.

Threading matters because the reader is usually not the thread inside `Execute`. A thread that has just returned from waiting on `Signal` gets the ordering it needs from the wait itself. Someone may also poll the property during a run without waiting, for example to show a status, so I mark the field `volatile`, which C# allows for an enum based on int. One race remains by design: if another `Execute` starts between the waiter waking and its read, the reader sees `Running`. The name and the comment both say that the value describes the latest run, which is also how the stored exception works.

Nothing changes for existing users. `AbstractSingleProgressTask` derives from this class, and the additions are neither abstract nor constructor parameters, so it has nothing to implement. The one thing still to check is whether some subclass already declares a member called `LastOutcome` or `RunOutcome`; that would still compile, but with a hiding warning. The comments on `Signal` and `ThrowIfFailed` should point to the new property, since those are the places where a reader will look for this answer.

A test can use a small subclass whose `Task` runs a supplied delegate. It should pin `NotRun` before the first call, `Running` when read from inside the delegate, and the three endings, each read both inside the matching handler and after `Execute` returns. Two more cases deserve a test: a success handler that throws should end in `Failed`, and a successful run after a failed one should end in `Successful`. A final check should confirm that `ThrowIfFailed` still rethrows after a cancelled run.

@@ -3,7 +3,9 @@
  * clears Signal and the stored exception, runs the abstract Task, then raises the successful,
  * cancelled or failed event. Signal is set last in every case, so a thread waiting on it wakes
  * only after the event handlers have returned. The caught exception stays available to
- * ThrowIfFailed until the next Execute.
+ * ThrowIfFailed until the next Execute. LastOutcome tells how the latest run ended without
+ * throwing anything; it is updated before the matching event is raised, so event handlers and
+ * waiting threads can both rely on it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,12 +18,48 @@
 public abstract class AbstractCancellableTask : IModel
 {
    /// <summary>
+   /// The states that the latest run can be in, see <see cref="LastOutcome"/>.
+   /// </summary>
+   public enum RunOutcome
+   {
+      /// <summary>Execute has not been called yet.</summary>
+      NotRun,
+
+      /// <summary>Execute has started and the work has not ended yet.</summary>
+      Running,
+
+      /// <summary>The work ended without an exception.</summary>
+      Successful,
+
+      /// <summary>
+      /// The run ended with an OperationCanceledException, whether or not the token passed
+      /// to Execute was the cause.
+      /// </summary>
+      Cancelled,
+
+      /// <summary>The run ended with any other exception.</summary>
+      Failed
+   }
+
+   /// <summary>
    /// Starts unset; other threads can wait on it to learn that the current run has finished,
-   /// whatever its outcome.
+   /// whatever its outcome. The outcome itself can then be read from LastOutcome.
    /// </summary>
    public readonly ManualResetEvent Signal = new ManualResetEvent(initialState: false);
 
    private Exception _failedException;
+
+   // Volatile because other threads may poll it without waiting on Signal.
+   private volatile RunOutcome _lastOutcome;
+
+   /// <summary>
+   /// Tells how the latest run ended, or that it is still running or was never started.
+   /// Wait on Signal first to get a final value. A new Execute moves it back to Running.
+   /// </summary>
+   public RunOutcome LastOutcome
+   {
+      get { return _lastOutcome; }
+   }
 
    public event EventHandler<FailedEventArgs> FailedEvent;
    public event EventHandler<EventArgs> SuccessfulEvent;
@@ -37,18 +75,25 @@
       {
          Signal.Reset();
          _failedException = null;
+         _lastOutcome = RunOutcome.Running;
          Task(cancelToken);
+
+         // Set before the event so that its handlers can read it. If one of them throws,
+         // the catch blocks below replace it, as they also raise their own event.
+         _lastOutcome = RunOutcome.Successful;
          RaiseSuccessfulEvent();
       }
       catch (OperationCanceledException ex)
       {
          // A cancellation is stored too, so ThrowIfFailed rethrows it as well.
          _failedException = ex;
+         _lastOutcome = RunOutcome.Cancelled;
          RaiseCancelledEvent();
       }
       catch (Exception ex)
       {
          _failedException = ex;
+         _lastOutcome = RunOutcome.Failed;
          RaiseFailedEvent(ex);
       }
       finally
@@ -61,6 +106,8 @@
    /// <summary>
    /// Rethrows the stored exception, keeping its original stack trace.
    /// _failedException is cleared at the start of each Execute, so only the latest run counts.
+   /// A cancelled run throws here as well; read LastOutcome to tell it from a failed one
+   /// without catching anything.
    /// </summary>
    public void ThrowIfFailed()
    {
